A panel declared with `Closed="false"` is sent to the client marked as closed, exactly like one declared with `Closed="true"`. The page author has asked for the opposite of what they get, and the only way to have an open panel is to leave the property out or empty. An explicit false, in any casing, should give an open panel with no `c:closed` attribute. Every other value must behave as it does now, including non-boolean text that already means closed. The property should also say which values mean what, since it has no documentation today.

`Closed` is a string property, and `RenderAttributes` decides on it with a single check: if the string is not null or empty, it writes `c:closed` with the fixed value "true". The text of the property is never looked at. The check answers whether anything was assigned, while the name of the property promises an answer to whether the panel is closed. Those two questions agree for a missing value and for "true", and they part ways for "false".

Take `Closed="false"` first. Under the present lines `string.IsNullOrEmpty("false")` is false, the negation is true, and the tag gets `c:closed="true"`. With the value actually interpreted, `bool.TryParse("false", out closed)` succeeds and sets `closed` to false, so the new `StartsClosed` returns false and no attribute is written. For `Closed="true"` the parse succeeds with true, and the output is `c:closed="true"` both before and after.

The tempting repair is to make `Closed` a `bool`. The name suggests it and the parsing would disappear. But the property is public and is most likely set from page markup, where a value such as "closed" or "yes" is accepted today and would stop converting. Code that assigns a string to it would stop compiling as well. I can't rule out such uses from here, so the type stays `string` and only the reading of it changes.

That leaves what to do with text that is not a boolean. A strict reading would treat only "true" as closed, yet that would silently open any panel whose markup says "closed" or "1". So I fall back to the existing rule when parsing fails: a non-empty value means closed, a null or empty one means open. `Closed="closed"` fails to parse, is not empty, and still yields `c:closed="true"`. The only values whose result differs are the ones that spell false.

`bool.TryParse` suits this better than a hand-written comparison with "false". It ignores case, so "False", which is what `false.ToString()` produces in code-behind, is understood too. It also tolerates surrounding white space, so " false " opens the panel. It returns false for null instead of throwing, which means an unset `Closed` goes straight to the fallback with no separate check in front. A string of blanks alone is not a boolean and is not empty, so it counts as closed, as it does now. That is an odd input, but changing it isn't part of this problem.

For an open panel I could write `c:closed="false"` instead of leaving the attribute out. I prefer leaving it out. A panel with no `Closed` value has no such attribute today, so the client side already copes with its absence. Whether the script reads the value or merely tests for presence would still have to be checked, and if it tests for presence, an attribute saying "false" would bring the same fault back one layer further on. The attribute name and its "true" value therefore remain exactly as they are.

The interpretation goes into a small private property, `StartsClosed`, instead of being packed into the condition. A `TryParse` with an out variable and a fallback reads poorly inside an `if`, and the fallback needs a comment explaining why arbitrary text counts as closed; otherwise somebody will tidy it into a strict comparison later. Keeping it private adds nothing to the surface that derived controls see. `PanelWithDescription` and `PanelWithDropdown` both derive from `Panel` and override `RenderSubFields`, which has no part in this decision, so they should pick up the corrected behaviour through inheritance unless they handle attributes themselves.

`Closed` has no comment at present, whereas `Label` has a summary. Since the accepted values are now a deliberate rule, the rule needs to be written on the property. I place `Closed` directly after `Label`, so that the two values an author sets on a panel are read together and the interpretation sits right beneath the text it interprets. The class remarks get one sentence stating that a panel is open unless asked otherwise, because that default is what an author needs to know first. `RenderAttributes` is being reworked anyway, so it takes the three-space indentation that `Label` uses in place of its tabs.

There is one visible consequence to accept. Any page that carries `Closed="false"` now shows that panel closed and will show it open afterwards. That is the purpose of the change, and it is hard to imagine somebody writing false in order to get a closed panel, but a search of the markup for that value is worthwhile so that the difference surprises nobody.

A test should render a panel to a string through an `HtmlTextWriter` and look at the opening tag. Null, the empty string, "false", "False" and " false " should give no `c:closed` at all. "true", "True" and "closed" should each give `c:closed="true"`. The "closed" case matters as much as the "false" one, because it pins the fallback that a later simplification would be most likely to break. Running the same pair of cases against one of the derived panels would confirm that they follow the base class.

@@ -8,6 +8,9 @@
    /// <summary>
    ///  A Panel is a subfield placeholder at a Contextual Stack field position.
    /// </summary>
+   /// <remarks>
+   ///  A panel is rendered open unless it is asked to start closed, see <see cref="Closed"/>.
+   /// </remarks>
    [ControlResources("GARLETOR.Web.UI.Core.Controls.Panel")]
    [Description("Tridion CME Panel Control")]
    [ControlResourcesDependency(typeof(Stack))]
@@ -21,6 +24,33 @@
       /// Sets the text to display as the panel's label
       /// </summary>
       public string Label { get; set; }
+
+      /// <summary>
+      /// Sets whether the panel starts closed
+      /// </summary>
+      /// <remarks>
+      /// Leave this unset or empty, or set it to "false" (in any casing), to render the panel open.
+      /// "true" and any other non-empty value render it closed.
+      /// </remarks>
+      public string Closed { get; set; }
+
+      /// <summary>
+      /// Gets whether the value of Closed asks for the panel to start closed
+      /// </summary>
+      private bool StartsClosed
+      {
+         get
+         {
+            bool closed;
+            if (bool.TryParse(Closed, out closed))
+            {
+               return closed;
+            }
+
+            // not a boolean: any other text still means closed, only a missing value means open
+            return !string.IsNullOrEmpty(Closed);
+         }
+      }
 
       /// <summary>
       /// Renders the panel headers and bodies
@@ -75,15 +105,19 @@
       {
       }
 
-	   public string Closed { get; set; }
+      /// <summary>
+      /// Renders the panel attributes, marking a panel that starts closed for the client
+      /// </summary>
+      /// <param name="writer"></param>
+      protected override void RenderAttributes(HtmlTextWriter writer)
+      {
+         base.RenderAttributes(writer);
 
-	   protected override void RenderAttributes(HtmlTextWriter writer)
-	   {
-	      base.RenderAttributes(writer);
-	      if (!string.IsNullOrEmpty(Closed))
-	      {
-	         writer.WriteAttribute("c:closed", "true");
-	      }
-	   }
+         // an open panel carries no attribute at all, rather than one saying "false"
+         if (StartsClosed)
+         {
+            writer.WriteAttribute("c:closed", "true");
+         }
+      }
 	}
 }
